A wizard subpage has one hook for being displayed, and it runs on every display. A page that loads lists or fills in defaults there repeats that work, and may overwrite the user's input, each time the user steps back and forth. Subpages should be able to do preparation once, on their first display, ahead of the usual shown hook. If the preparation fails, it should be tried again on the next display. Other code must also be able to ask for it to be repeated at the next display. Existing pages and screen view reporting must behave as before.

Today InternalOnShown does two things: it reports a screen view under the full type name and then calls OnShown. Nothing in it distinguishes the first display of an instance from the fifth. A page that wants to fetch a list or fill in defaults has only OnShown to do it in, so the work either runs on every display or sits behind a flag that the page keeps for itself.

That private flag is easy to get subtly wrong. If it is set before the work, a failed load leaves the page empty for good; if it is set after, a request to redo the work that arrives during the load is lost. The base class is the one place that sees each display, so the bookkeeping belongs there, written once.

I will add a virtual hook, OnFirstShown, which runs before OnShown, and a public method, ResetFirstShown, which makes the next display count as the first again. The reset matters because a page often depends on earlier answers: when those change, lists prepared from the old ones are stale. It is public because the code that knows about the change is probably the surrounding wizard model or another page, not the page itself.

One alternative is to pass a boolean to OnShown. That would break every existing override, and each page would still have to deal with failures on its own. Preparing in the constructor is no better: the work would run for pages the user never reaches, and it could not be repeated. A separate empty virtual method leaves existing subclasses alone, since a page that does not override it gets the same OnShown call as before.

The order inside InternalOnShown needs care. The screen view stays first, so it is still recorded when a hook throws, and its name is still GetType().ToString(). OnFirstShown follows, and OnShown comes last, so a page can rely on its prepared data in OnShown. The comment there speaks only of OnShown, so it has to cover both hooks.

For the state I use one boolean field that starts as true, meaning the first-display work is still pending. I clear it before calling OnFirstShown rather than afterwards. If ResetFirstShown is called while the hook is running, the field goes back to true and stays there, so the next display prepares the page again. If OnFirstShown throws, a catch block sets the field back to true and rethrows, so the exception reaches the caller just as one from OnShown does now.

Take a page displayed three times, with no failures and no reset. Under the present lines there are three screen views and three OnShown calls, and any loading done in OnShown happens three times. With the new lines there are still three screen views and three OnShown calls, but OnFirstShown runs only on the first display. If ResetFirstShown is called between the second and third displays, OnFirstShown runs twice, on the first and the third.

Now take a page whose OnFirstShown throws on the first display and succeeds on the second. The first display records its screen view, leaves the work pending and propagates the exception, and OnShown is not called. The second display records another screen view, runs OnFirstShown again, then OnShown; a third runs OnShown only. If OnShown itself throws after a successful OnFirstShown, the preparation still counts as done, which is right because it did complete.

InternalOnShown is called directly in one place and handed to a progress window in another, where it probably runs on a worker thread. A reset from the UI thread could then touch the field at the same time, so I mark it volatile. That makes writes visible across threads; it does not serialise two simultaneous displays of the same instance, and I see no need for that in a wizard that shows one page at a time.

Hiding changes nothing here. InternalOnHidden catches what OnHidden throws and shows it to the user, and it does not make the preparation pending again, otherwise stepping away and back would defeat the purpose. Its comment says that OnShown has no such guard; the new hook has none either, so the comment must say so. I also still have to check whether any subclass already declares a member called OnFirstShown or ResetFirstShown, because the compiler would warn about hiding.

Tests should use a small subclass that counts calls and records their order. They should pin down a single OnFirstShown over several displays, its place before OnShown, a retry after an exception with that exception still propagating, a reset between displays, and a reset made from inside OnFirstShown itself. One more should confirm that a screen view is recorded for every display, including one where OnFirstShown throws.

@@ -5,11 +5,16 @@
 {
     /// <summary>
     /// Base view model for sub pages. It reports each display of the sub page as a screen view
-    /// and offers hooks for validation and for being shown or hidden.
+    /// and offers hooks for validation, for one-time work on the first display and for being
+    /// shown or hidden.
     /// </summary>
 
     public abstract class SubpageViewModel : ViewModelBase
     {
+        // True while the next display still has to run OnFirstShown. Volatile because the page may
+        // be shown on another thread than the one calling ResetFirstShown.
+        private volatile bool _isFirstShownPending = true;
+
         protected SubpageViewModel(IUnityContainer container)
             : base(container)
         {
@@ -40,11 +45,32 @@
         }
 
         /// <summary>
-        /// Method is called when the page is shown to the user.
+        /// Method is called when the page is shown to the user for the first time, before OnShown.
+        /// Use it for work that must not be repeated when the user returns to the page, such as
+        /// loading lists or filling in defaults.
+        /// If the method throws, it is called again on the next display.
+        /// </summary>
+        protected virtual void OnFirstShown()
+        {
+        }
+
+        /// <summary>
+        /// Method is called every time the page is shown to the user. On the first display it
+        /// runs after OnFirstShown.
         /// </summary>
         protected virtual void OnShown()
         {
 
+        }
+
+        /// <summary>
+        /// Makes the next display of the page count as the first one again, so that OnFirstShown
+        /// is repeated. Call it when the data the page was prepared from has changed.
+        /// A page that is currently shown is not refreshed by this call.
+        /// </summary>
+        public void ResetFirstShown()
+        {
+            _isFirstShownPending = true;
         }
 
         /// <summary>
@@ -56,8 +82,9 @@
         }
 
         /// <summary>
-        /// Exceptions from OnHidden are shown to the user instead of propagating. OnShown has no
-        /// such guard.
+        /// Exceptions from OnHidden are shown to the user instead of propagating. OnFirstShown and
+        /// OnShown have no such guard.
+        /// Hiding the page does not cause OnFirstShown to run again, only ResetFirstShown does.
         /// </summary>
         internal void InternalOnHidden()
         {
@@ -75,9 +102,26 @@
 
         internal void InternalOnShown()
         {
-            // The screen view is recorded under the full type name before OnShown runs, so it is
-            // recorded even if OnShown throws.
+            // The screen view is recorded under the full type name before the hooks run, so it is
+            // recorded even if one of them throws.
             Container.Resolve<IAnalyticsService>().ScreenView(GetType().ToString());
+
+            if (_isFirstShownPending)
+            {
+                // Cleared before the call, so that a reset made while the hook runs is not lost.
+                _isFirstShownPending = false;
+                try
+                {
+                    OnFirstShown();
+                }
+                catch
+                {
+                    // The work was not completed, the next display has to try it again.
+                    _isFirstShownPending = true;
+                    throw;
+                }
+            }
+
             OnShown();
         }
 
